The launcher checks for connected clients and, after an unlock, finds the screen controllers to restore. Both walk the launched cameras' controllers, but they handle missing cameras and controller lists differently. When stopped, the screen path still queries the live displays before noticing. Both should share one walk.

Two places walk the controllers of the launched cameras. `IsAnyConnected` copies `cameras`, and if the copy is null it answers false. Otherwise it skips null cameras and cameras whose `MediaControllers` is null, then flattens with `SelectMany`. `RestartScreensFallbackControllers` does its own walk. It skips null cameras but not a null `MediaControllers`, so one camera without a controller list makes `SelectMany` throw `NullReferenceException` and the unlock handling stops partway through. It also builds the whole `ExistingScreensFilter` first, which means asking `LiveDisplays.GetDeviceNames()` for the current screens, and only then checks whether `cameras` is null. The two copies have already drifted apart, and the later one is the weaker.

I want one private static helper that takes the camera collection and yields the controllers. It returns an empty sequence for a null collection and skips null cameras and null controller lists, which are exactly the checks `IsAnyConnected` makes today. `IsAnyConnected` becomes that walk followed by its existing `Any` on live connections. `RestartScreensFallbackControllers` takes its snapshot of `cameras` first, returns early while stopped, and only then builds the filter and feeds it the helper's controllers. I keep the early return there even though the helper already handles null, because it avoids the display query. I considered making the helper read `cameras` itself. Passing the collection in keeps each caller's single snapshot, so a concurrent `Cameras = null` cannot split one walk across two values.

The helper is typed as a sequence of `IStreamingController`. That matches what `AddIfScreensExist` receives and what `screenControllers` holds, and the connection check reads `LiveConnections` on those elements as before. It needs no new import, because the file already uses `System.Collections.Generic` and `System.Linq`.

With `cameras` null, `IsAnyConnected` gives false before and after. `RestartScreensFallbackControllers` used to query the displays and then return, and now returns without querying. With two cameras, one of which has `MediaControllers` null, `IsAnyConnected` gives the same answer as before. `RestartScreensFallbackControllers` used to throw, and now checks the other camera's controllers and reports any whose screens exist. A test should cover that camera without controllers, and a stopped launcher where the display query is never made.

@@ -91,11 +91,21 @@
         {
             get
             {
-                var cams = cameras;
-                return cams != null && cams.Where(item => item != null && item.MediaControllers != null)
-                    .SelectMany(item => item.MediaControllers)
+                return EnumerateLaunchedControllers(cameras)
                     .Any(item => item != null && item.LiveConnections != null && item.LiveConnections.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// The media controllers of the given launched cameras, skipping missing cameras and
+        /// controller lists; empty while stopped.
+        /// </summary>
+        private static IEnumerable<IStreamingController> EnumerateLaunchedControllers(IEnumerable<ICamera> cams)
+        {
+            if (cams == null)
+                return Enumerable.Empty<IStreamingController>();
+            return cams.Where(item => item != null && item.MediaControllers != null)
+                .SelectMany(item => item.MediaControllers);
         }
 
         public bool IsRemoteSession
@@ -259,16 +269,16 @@
         /// </summary>
         private void RestartScreensFallbackControllers()
         {
+            var cams = cameras;
+            if (cams == null)
+                return;
             var filter = new ExistingScreensFilter
             {
                 displayNames = new ScreenDisplayNames(),
                 existingScreens = Camera.GstLiveStreamerAndEncoder.LiveDisplays.GetDeviceNames().Select(item => item.TrimExtraSymbols()).ToList(),
                 screenControllers = new List<IStreamingController>()
             };
-            var cams = cameras;
-            if (cams == null)
-                return;
-            foreach (var controller in cams.Where(item => item != null).SelectMany(item => item.MediaControllers))
+            foreach (var controller in EnumerateLaunchedControllers(cams))
                 filter.AddIfScreensExist(controller);
             if (filter.screenControllers.Count != 0)
                 liveStreamer.ReportConnectionChange(ChangeType.Unknown, filter.screenControllers.ToArray());
